A smoothed range from an arc that has only just restarted looks exactly like one averaged over many epochs. Callers should be able to ask, per PRN and separately for rover and reference, how many epochs the current average contains, so they can distrust unsettled satellites. The smoothed ranges themselves must not change.

The smoothing hands back a single number per call, and that number says nothing about how much averaging is behind it. With R=100 and PHI=50 on a restart, the result is 100, which is just the raw code range with all its noise. The next epoch, R=103 and PHI=52, gives 102.5 from a mean of two terms. A caller receiving 100 or 102.5 cannot tell which is which, and because an arc also restarts on a slip beyond global_cor.max_cycle_slip, a long-tracked satellite can silently drop back to raw quality.

The count already exists as n_rov and n_ref, so I only need to expose it. I prefer this to holding back results until an arc is long enough, because that would impose one threshold on everybody and alter ranges that are used today. Two read-only properties on ave_data keep the counters private for writing, and two lookups on ave_list take a PRN just as the range methods do. The calling code constructs ave_list from global_cor.satdim and passes the list around, so asking by PRN is probably the most convenient form there.

For the two epochs above, the new rover lookup gives 1 and then 2, while the ranges stay 100 and 102.5. A PRN outside 1..Count gives -1, matching get_reference_pseudorange, and stays distinct from 0, which means a valid entry with no arc yet. NaN input leaves all state unchanged, so the count then still describes the arc before the gap; a caller has to look at the range as well. The count should be read after the smoothing call for the epoch in question.

The header comment says the fields are touched only by the smooth_* and clear_* methods. Since the properties now read them, I narrow that to changed. A test should pin 0 on a fresh list, 1 then 2 for the example, 1 again after a slip on an arc of at least two epochs, 0 after a clear, -1 for PRN 0 and Count + 1, and a reference count that does not move when only rover data arrives.

@@ -2,7 +2,7 @@
  * Keeps a running code-minus-carrier average per satellite, separately for rover and reference,
  * and returns a carrier-smoothed range for each epoch. ave_list holds one ave_data per PRN plus
  * one extra slot and routes each call to entry PRN - 1. Within an ave_data, the rover and
- * reference fields are touched only by their own smooth_* and clear_* methods. An arc restarts on
+ * reference fields are changed only by their own smooth_* and clear_* methods. An arc restarts on
  * the first call, after a clear, or when the code and carrier changes since the previous epoch
  * differ by more than global_cor.max_cycle_slip.
  */
@@ -41,6 +41,14 @@
             this.r_rov = 0;
             this.r_rov_sum = 0;
         }
+
+        /// <summary>
+        /// Number of epochs in the current arc: 0 before the first epoch and after a clear, 1 on the
+        /// epoch that starts an arc, where the smoothed range is still the raw code range.
+        /// </summary>
+        public int rover_epochs { get { return n_rov; } }
+
+        public int reference_epochs { get { return n_ref; } }
 
         /// <summary>
         /// Example: a restart with R=100, PHI=50 returns 100; the next epoch with R=103, PHI=52
@@ -151,5 +159,16 @@
 
             return this[ind].smooth_reference(pnew, cnew);
         }
+
+        /// <summary>
+        /// Epochs averaged so far in the current arc of a PRN, or -1 for a PRN outside 1..Count.
+        /// </summary>
+        public int get_rover_epochs(int prn) {
+            return (prn < 1 || prn > this.Count) ? -1 : this[prn - 1].rover_epochs;
+        }
+
+        public int get_reference_epochs(int prn) {
+            return (prn < 1 || prn > this.Count) ? -1 : this[prn - 1].reference_epochs;
+        }
     }
 }
